Static batching merges a sector's building pieces into one renderer per material, and that renderer always has Unity's default settings. A piece part that casts no shadow starts casting one once merged. A shadow-only part becomes visible geometry. Every batch sits on the Default layer whatever layer the pieces used, so layer-based camera and light culling treats a batched base differently from an unbatched one. Batching should be a pure performance change. A batched base must look, cast shadows, receive light and cull exactly as it does when its sector is undone.

Today `Combine` walks every `WearNTear` in the sector and, for each enabled `MeshRenderer` with a readable mesh, adds one `CombineInstance` per submesh to a list keyed only by the submesh's `Material`. Afterwards it builds one child GameObject per material. It gives that child a `MeshFilter` with the combined mesh and a `MeshRenderer` whose only configured property is `sharedMaterial`. It then disables all the source renderers.

The weakness is that key. Everything about how a renderer draws that is not the material is dropped on the floor. The new `MeshRenderer` comes up with `shadowCastingMode` On, `receiveShadows` true, blended light and reflection probes, and the GameObject is created with `new GameObject(name)`, so it sits on layer 0. The source renderers are disabled, so whatever they had is gone from the frame until the sector is undone.

Three things follow. A source renderer with `ShadowCastingMode.Off` starts casting shadows once merged. A source renderer with `ShadowCastingMode.ShadowsOnly` is worse: it exists only to throw a shadow, but once merged into a renderer set to On it is drawn as visible geometry. Layers matter because cameras and lights cull by layer mask. A piece on some non-default layer that a camera or light includes or excludes is handled differently once it becomes part of a Default-layer batch. Probe usage is smaller, but a part that opted out of light probes is lit differently once merged.

Take an example. There are two wall pieces in one sector, both using material W. Piece A's renderer has shadow mode On and piece B has an extra child renderer with mode ShadowsOnly, also using W. Today `parts` ends up with a single entry for W holding all instances, and the single merged renderer draws B's shadow proxy as a visible surface. With the change, `parts` holds two entries. One is W with mode On, holding A's and B's ordinary submeshes. The other is W with ShadowsOnly, holding only the proxy. Two children are created, and the second keeps ShadowsOnly, so the proxy stays invisible.

A second example is the common case. There are ten floor pieces, all W, shadow mode On, receiving shadows, default probe usage, all on the same layer. Every one of them maps to the same key, so there is still exactly one child and one combined mesh, just as today. The only difference is that the child is explicitly set to the values the sources had, which here match the old defaults except for the layer, which now follows the pieces.

The fix is to widen the grouping key so that a merged renderer only ever holds geometry that shares every setting the merged renderer has to copy. That key is the material plus `shadowCastingMode`, `receiveShadows`, `lightProbeUsage`, `reflectionProbeUsage` and the source GameObject's layer. When the children are built, each one gets its layer from the key and its `MeshRenderer` gets all four renderer settings from the key, besides the material.

I considered the obvious alternative of keeping the material-only key and copying settings from the first renderer that lands in each group. It is less code, but it is wrong whenever the group is mixed. It just picks one renderer's settings arbitrarily, in `FindObjectsByType` order, which is unspecified. Another option is to skip renderers whose settings differ from the defaults. That would quietly leave parts of a base unbatched and still wouldn't fix the layer. Splitting the groups is the only way every source renderer keeps its own setup.

For the key I want a small private struct rather than a tuple of six values. The struct reads better at both use sites and gives the settings names. It needs `IEquatable` equality and a hash, because it is a dictionary key. The material comparison uses Unity's `==`, which is how `Material` keys compared before through the default comparer. The hash folds the material's instance id with the enum values, the bool and the layer. The material is never null there, because `Combine` already skips a null material before the key is built. I still guard the hash against null so the struct cannot throw on its own. I won't make it `readonly struct`, to avoid leaning on a newer language version than the rest of the file shows. Plain public readonly fields set in a constructor that takes the material and the source renderer keep construction to one line at the call site.

The cost is more merged renderers in sectors where setups really differ. In the uniform case it costs nothing. Where they differ, the extra draw calls are exactly the ones needed to keep the image unchanged, which is the point of batching being invisible. `MaxPerFrame` still counts sectors, not children, so the per-frame work budget means the same as before.

Naming stays as it is: each child is still named after its material, and its mesh after the child plus " (batched)". Two children of one batch can now share a name when one material appears with two setups. Nothing looks batches up by name as far as I can tell, because `Undo` destroys the root through the stored reference, so that is harmless. I'd rather not change the visible names just to disambiguate them.

Undo is unaffected. `batch.Hidden` still holds every source renderer that contributed anything, and destroying `batch.Root` still takes all children with it, however many there now are. The LODGroup exclusion, the readability check and the enabled check are untouched. The header comment says pieces merge "into one mesh per material", which becomes false, so I'll reword it to name the renderer setup as part of the grouping.

There are some edge cases. A renderer with several materials whose submeshes map to different materials still splits by material as before, and all its submeshes share the same renderer settings, so they split no further. A renderer with more submeshes than materials still reuses the last material through `Mathf.Min`, unchanged. The root GameObject itself stays on the Default layer. It has no renderer, so its layer does not affect drawing, and each child carries the layer that matters.

A test should pin down the grouping. Two enabled renderers with the same material and identical settings must yield one child. The same pair differing only in `shadowCastingMode`, or only in layer, must yield two children. Each child must report the source's shadow mode, shadow receiving, probe usages and layer. A ShadowsOnly source in particular must produce a ShadowsOnly child. The existing assertions on `SettleCooldown`, `MaxPerFrame` and `Enabled` are untouched by this, since none of those statics change.

@@ -1,6 +1,7 @@
 /*
  * Static batching of settled base geometry and the base anchors of the batch hotkey.
- * A sector's stationary building pieces are merged into one mesh per material once nothing was
+ * A sector's stationary building pieces are merged into one mesh per material and renderer setup
+ * (shadow casting and receiving, light and reflection probe usage, layer) once nothing was
  * placed or removed there for SettleCooldown seconds; the merged pieces' own renderers are turned
  * off until the sector is undone. Pieces with a LODGroup are left out of the merge.
  */
@@ -31,6 +32,51 @@
             public readonly List<Renderer> Hidden = new List<Renderer>();
         }
 
+        /// <summary>
+        /// What a merged renderer shares with every renderer it replaces: the material, how it casts and
+        /// receives shadows, how it uses light and reflection probes, and the layer cameras and lights
+        /// cull it by. Geometry is only merged with geometry of the same key, so a batch draws, shadows
+        /// and culls exactly like the pieces it stands in for.
+        /// </summary>
+        private struct PartKey : System.IEquatable<PartKey>
+        {
+            public readonly Material Material;
+            public readonly ShadowCastingMode Shadows;
+            public readonly bool ReceiveShadows;
+            public readonly LightProbeUsage LightProbes;
+            public readonly ReflectionProbeUsage ReflectionProbes;
+            public readonly int Layer;
+
+            public PartKey(Material material, Renderer source)
+            {
+                Material = material;
+                Shadows = source.shadowCastingMode;
+                ReceiveShadows = source.receiveShadows;
+                LightProbes = source.lightProbeUsage;
+                ReflectionProbes = source.reflectionProbeUsage;
+                Layer = source.gameObject.layer;
+            }
+
+            public bool Equals(PartKey other) =>
+                Material == other.Material && Shadows == other.Shadows && ReceiveShadows == other.ReceiveShadows &&
+                LightProbes == other.LightProbes && ReflectionProbes == other.ReflectionProbes && Layer == other.Layer;
+
+            public override bool Equals(object obj) => obj is PartKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = Material != null ? Material.GetInstanceID() : 0;
+                    hash = hash * 31 + (int)Shadows;
+                    hash = hash * 31 + (ReceiveShadows ? 1 : 0);
+                    hash = hash * 31 + (int)LightProbes;
+                    hash = hash * 31 + (int)ReflectionProbes;
+                    return hash * 31 + Layer;
+                }
+            }
+        }
+
         private readonly Dictionary<Vector2s, Batch> _batches = new Dictionary<Vector2s, Batch>();
         private readonly Dictionary<Vector2s, float> _lastChange = new Dictionary<Vector2s, float>();
         /// <summary>
@@ -112,7 +158,7 @@
         private static Batch Combine(Vector2s zone)
         {
             var batch = new Batch();
-            var parts = new Dictionary<Material, List<CombineInstance>>();
+            var parts = new Dictionary<PartKey, List<CombineInstance>>();
             foreach (WearNTear piece in FindObjectsByType<WearNTear>(FindObjectsSortMode.None))
             {
                 if (ZoneSystem.GetZone(piece.transform.position) != zone || OptimizationTierResolver.Resolve(piece.gameObject) != OptimizationTier.StaticBatching) continue;
@@ -127,7 +173,10 @@
                     {
                         Material m = materials[Mathf.Min(s, materials.Length - 1)];
                         if (m == null) continue;
-                        if (!parts.TryGetValue(m, out var list)) parts[m] = list = new List<CombineInstance>();
+                        // Grouped by the whole renderer setup: a shadow-only or non-shadowing part must not
+                        // end up in a renderer that draws it or casts its shadow.
+                        var key = new PartKey(m, r);
+                        if (!parts.TryGetValue(key, out var list)) parts[key] = list = new List<CombineInstance>();
                         list.Add(new CombineInstance { mesh = mesh, subMeshIndex = s, transform = r.transform.localToWorldMatrix });
                     }
                     batch.Hidden.Add(r);
@@ -138,12 +187,18 @@
             batch.Root = new GameObject($"_VPO_StaticBatch_{zone.x}_{zone.y}");
             foreach (var kv in parts)
             {
-                var go = new GameObject(kv.Key.name);
+                PartKey key = kv.Key;
+                var go = new GameObject(key.Material.name) { layer = key.Layer };
                 go.transform.SetParent(batch.Root.transform, false);
                 var combined = new Mesh { name = go.name + " (batched)", indexFormat = IndexFormat.UInt32 };
                 combined.CombineMeshes(kv.Value.ToArray(), true, true);
                 go.AddComponent<MeshFilter>().sharedMesh = combined;
-                go.AddComponent<MeshRenderer>().sharedMaterial = kv.Key;
+                var mr = go.AddComponent<MeshRenderer>();
+                mr.sharedMaterial = key.Material;
+                mr.shadowCastingMode = key.Shadows;
+                mr.receiveShadows = key.ReceiveShadows;
+                mr.lightProbeUsage = key.LightProbes;
+                mr.reflectionProbeUsage = key.ReflectionProbes;
             }
             foreach (Renderer r in batch.Hidden) r.enabled = false;
             return batch;
